A rider who has just stood up from a crash, or who has just been respawned, can be knocked straight back down. The crash coroutine restores health after the stand-up and goes back to driving. From then on a single kick or an obstacle hit brings the rider down again. With the default health of 1, that means another full crash.

I want a configurable grace period after recovering from a crash and after a respawn, during which hits and obstacle collisions are ignored and the attacker gets no celebration. Leaving it at zero must keep today's behaviour.

Today damage goes through CallUnderAttacked. In multiplayer it sends UnderAttacked to every copy with PhotonTargets.All; in single player it calls UnderAttacked directly. UnderAttacked starts IUnderAttacked unless one is already running. IsUnderAttacked only covers the coroutine's own lifetime, which includes a 0.01 s wait. Nothing protects the rider afterwards. OnCollisionEnter reaches the same path for obstacles, and AttackSuccess calls fellMoto.CallUnderAttacked on whatever rider it hit. AttackSuccess also always starts the celebration on itself when the target has a BaseMotoController.

The weak spot is the end of IDriverCrash. After the slide, the stop and a 15 s wait, it sets driverHeath back to playerHeathDefault and plays drive_start and a recovery animation. While health was 0, further hits did nothing, because IUnderAttacked skips everything at health 0. The moment health is restored, the rider is fully exposed again. With the default health of 1, a kick at that point drops health to 0 and calls CallDriverCrash, starting another long crash. Respawns have the same gap. RespawnHandle and the CallRespawn RPC put the rider back on the road, possibly next to obstacles, with no grace time at all.

I will add a public recoveryProtectionTime and a private protectedUntil timestamp. A protected StartProtection method sets protectedUntil to Time.time plus the configured time. A read-only IsProtected property reports whether Time.time is still below that stamp. I call StartProtection in three places:
- in IDriverCrash, right after health is restored;
- in RespawnHandle, right after aiRespawnController.StartRespawn;
- in CallRespawn on remote copies, next to their own StartRespawn.

The crash coroutine runs on every copy, because DriverCrash is broadcast. So every copy starts its window at about the same moment of the recovery. The same holds for respawns through the CallRespawn RPC.

The check goes into CallUnderAttacked, not UnderAttacked or IUnderAttacked. CallUnderAttacked is the single point where the decision to damage is made. If the check sat in the RPC handler, each copy would compare the hit against its own clock. Copies whose window had just run out would lose health while others ignored it, and the copies would disagree. Returning early in CallUnderAttacked means no RPC is sent at all, so all copies stay consistent. Obstacle collisions also pass through CallUnderAttacked, so they are covered without touching OnCollisionEnter.

AttackSuccess needs the check as well. Otherwise the attacker would still play drive_act_1 and broadcast CallAttackSuccessCelebration for a hit that did nothing. I test !fellMoto.IsProtected next to the existing null test. That keeps celebration and damage tied to the same condition, and I reword the comment above it to say protected riders are skipped too. The attacker's miss sound is chosen by the subclass and probably stays as it is, so a blocked kick simply looks like a kick without effect.

I considered making the crash timings themselves configurable, such as the 15 s wait, as a way to shorten exposure. That does not address the cause: the rider is exposed as soon as health comes back, whatever the wait. I also considered extending IsUnderAttacked to stay true for a while. That flag exists to stop overlapping coroutines, and mixing a timed window into it would tangle two meanings. A separate timestamp is simpler and costs one float comparison.

The default is 0, so nothing changes unless someone sets the value in the Inspector. With 0, StartProtection stores the current Time.time. IsProtected is a strict less-than, so it is already false in that frame and every frame after. protectedUntil starts at 0, so a rider is not protected at race start either. Riders get no protection from StartIntro or StartRace, which matches the task: only crash recovery and respawn open a window. A new crash during a window cannot happen through CallUnderAttacked. If a crash starts some other way, its recovery simply starts a fresh window.

An example with recoveryProtectionTime set to 3 and default health 1. The crash coroutine restores health at time T. Today a kick at T + 1 sends UnderAttacked, health drops to 0, CallDriverCrash runs, and the attacker celebrates. With the new lines, IsProtected is true at T + 1, so CallUnderAttacked returns at once and AttackSuccess starts no celebration. Health stays 1 and the rider keeps driving. A kick at T + 3.5 finds IsProtected false and behaves exactly as today.

A respawn triggered by IsMotoStucked at time R behaves the same way. Obstacle collisions before R + 3 are ignored on the owning copy, and remote copies that received CallRespawn also count as protected until about R + 3.

Tests should cover three things. With the default of 0, a hit right after recovery still crashes the rider. With a positive value, hits and obstacle collisions inside the window leave driverHeath unchanged and send no UnderAttacked, and the attacker does not celebrate. Once the window has passed, damage applies again. A multiplayer check should confirm that a protected victim gets no UnderAttacked RPC on any copy.

@@ -96,6 +96,17 @@
     /// </summary>
     private bool IsUnderAttacked = false;
     private bool isaccelUsed = false;
+
+    /// <summary>
+    /// Seconds after standing up from a crash or after a respawn during which attacks and
+    /// obstacle collisions are ignored. 0 leaves the rider open to damage as soon as it recovers.
+    /// </summary>
+    public float recoveryProtectionTime = 0;
+    /// <summary>
+    /// Time.time until which the current protection lasts; each copy sets its own in
+    /// StartProtection.
+    /// </summary>
+    private float protectedUntil = 0;
 
     /// <summary>
     /// Seconds without a refresh of lastTimeCorrectway before IsWrongway reports true.
@@ -519,10 +530,10 @@
     }
     protected void AttackSuccess(GameObject otherDriver)
     {
-        // Only riders that have a BaseMotoController take damage; hitting anything else does not
-        // start the celebration either.
+        // Only riders that have a BaseMotoController and are not protected take damage; hitting
+        // anything else, or a rider that is still protected, does not start the celebration either.
         BaseMotoController fellMoto = otherDriver.GetComponent<BaseMotoController>();
-        if (fellMoto != null)
+        if (fellMoto != null && !fellMoto.IsProtected)
         {
             fellMoto.CallUnderAttacked();
             CallAttackSuccessCelebration();
@@ -563,8 +574,27 @@
             StartCoroutine(IUnderAttacked());
         }
     }
+    /// <summary>
+    /// True while the rider is inside the protection window started by StartProtection.
+    /// </summary>
+    public bool IsProtected
+    {
+        get { return Time.time < protectedUntil; }
+    }
+    /// <summary>
+    /// Opens a protection window of recoveryProtectionTime seconds from now.
+    /// </summary>
+    protected void StartProtection()
+    {
+        protectedUntil = Time.time + recoveryProtectionTime;
+    }
     public void CallUnderAttacked()
     {
+        // A protected rider ignores the hit; no RPC is sent, so every copy keeps its health.
+        if (IsProtected)
+        {
+            return;
+        }
         if (LevelLoadManager.Instance.IsMultiplayer)
         {
             // PhotonTargets.All includes this client, so every copy, including this one, runs
@@ -731,6 +761,8 @@
 
 
         driverHeath = playerHeathDefault;
+        // Health is back, so give the rider time to get going before it can be hit again.
+        StartProtection();
         if (GetCurrentMotoAnimState() == MotorAnimState.drive_crash_standup)
         {
             ChangeAnimState(MotorAnimState.drive_start);
@@ -837,6 +869,7 @@
             if (IsMotoOutOffRoad() || IsMotoStucked() || IsWrongway())
             {
                 aiRespawnController.StartRespawn();
+                StartProtection();
                 // Refreshing lastTimeCorrectway stops IsWrongway from firing again for the next
                 // timeWrongway seconds.
                 lastTimeCorrectway = Time.time;
@@ -862,6 +895,7 @@
             // The owning copy already respawned locally in RespawnHandle, so only remote copies
             // act on this RPC.
             aiRespawnController.StartRespawn();
+            StartProtection();
             lastTimeCorrectway = Time.time;
         }
     }
